Welder pass-rate rows can only be added, updated or deleted one at a time, each by its RateId. When a month's figures are worked out again, callers have no safe way to bring that month up to date. Adding again leaves two rows for one unit, updating with a fresh RateId does nothing, and units that dropped out keep their old row.

Callers should be able to hand over a year, a month and its full set of rows, and have the table match per unit in one submit. Units already stored keep their RateId. The existing operations must behave as they do today.

The table holds monthly figures, but every write goes through a single RateId. AddWelderOKRate builds a fresh entity from the one it receives, queues it and submits. UpdateWelderOKRate looks up the row with that RateId and, if it finds one, assigns fifteen values and submits. Neither looks at whether the unit already has a row for that year and month, so nothing in the service can treat a month as one thing.

That matters when a month is calculated a second time. The caller then holds a set of rows for a year and month, very likely with newly made RateId values, and wants the table to say the same. Today it must find out which units are stored, choose between adding and updating for each, delete the units that are gone, and accept a separate submit for every row. If one submit fails halfway, the month is left partly old and partly new.

Take a concrete month, "2023" and "05", with two stored rows: unit U1 under RateId a with a TotalFilmNum of 40, and unit U2 under b with 25. The new calculation gives U1 under c with 44 and U3 under d with 10. Adding both under the present code leaves four rows, with U1 present twice at 40 and 44 and U2 still at 25. Calling the update with c finds no row, so U1 silently stays at 40.

What I want is one operation, SaveYearMonth, that takes the year, the month and the complete list for that month. It loads the stored rows of the month, pairs each incoming row with a stored one by UnitId, overwrites the figures where there is a pair, inserts where there is none, and deletes whatever stored rows are left over. In the example, row a ends with 44, a new row d holds 10 for U3, and b is gone.

UnitId is the right key for the pairing because year and month are already fixed by the load, and the remaining identifying field that Add copies is the unit. Pairing by RateId would only work for callers who kept the old identifiers, which is exactly what a fresh calculation does not do. Keeping the stored RateId also means that anything which has remembered it, probably an edit page or a link, still reaches the same row afterwards.

The simpler route would be to delete the whole month and insert the new list. I reject it because every unit would change its RateId on each calculation. It would also go wrong when the caller passes back the same identifiers, since LINQ to SQL sends inserts ahead of deletes and the old keys would still be there. Updating in place avoids both problems for units that persist.

Everything is queued on one context variable and written by a single SubmitChanges. LINQ to SQL wraps a submit in a transaction when none is open, so the inserts, updates and deletes of the month succeed or fail together. Calling the existing add and update in a loop would be less code, but each of them submits on its own, and that guarantee would be lost.

The new operation would need the list of figures twice more, once for updates and once for inserts, and that list already stands in both the add and the update. Four copies of fifteen assignments invite a forgotten column. I therefore move the figures into one private helper, CopyFigures, that all three writers use. Add keeps setting RateId, UnitId, Years and Months itself and takes the figures from the helper before the entity is queued, so the inserted row is the same as now. Update still touches only the fifteen figures and still leaves UnitId, Years and Months alone. The comment there speaks of the assignments below, which stops being accurate, so it has to name the helper instead.

For inserted rows I take Years and Months from the arguments rather than from each incoming entity. Otherwise an entity carrying "5" in a save for "05" would be stored where the next save of "05" does not find it. The month is matched as the exact text given: I know that callers rely on "05" being found while "5" is not, and the new operation should follow the same reading rather than introduce a looser one.

Duplicates need a decision. Each stored row that gets paired is taken out of the list of old rows, so if a unit is already stored twice in a month and arrives once, the first loaded row is updated and the other is deleted as a leftover. That repairs a month damaged by repeated adds. If the incoming list itself names a unit twice, the second entry pairs with another stored row or is inserted, so the table reflects what the caller passed. I do not try to merge such entries, because there is no evident rule for combining rates.

An empty list clears the month. That follows from the list being complete, and it is the honest result when a new calculation finds nothing, but it deserves a plain statement in the parameter description. A null list throws as the loop starts, before anything is queued, which seems better than reading it as an order to delete. A RateId for a new unit must be unused; reusing the key of another stored row makes the submit fail rather than overwrite that row.

Outside callers see one additional method and no altered signature. The file needs System.Collections.Generic for the list type, and the header comment should explain that this operation goes by unit within a month, since it otherwise describes finding rows by RateId. DeleteAllOnSubmit belongs to the same LINQ to SQL table type that already provides InsertOnSubmit, so no new dependency comes in.

A test should store U1 and U2 for a month, save U1 and U3, and check that U1 has its old RateId with the new figures, that U3 exists, and that U2 returns null. It should also keep a row in a neighbouring month and confirm it is untouched, save an empty list and see IsExistYearMonth turn false, and pass an entity with a different Months value to pin that the argument wins. For the shared helper, a round trip through add and update that compares all fifteen figures, each with a distinct value, would catch a crossed or missing assignment.

@@ -4,9 +4,11 @@
  * FirstOrDefault, so a missing key gives null or quietly does nothing rather than throwing. Update
  * and delete load the row and submit on the same context variable, which lets LINQ to SQL change
  * tracking turn the edits into an UPDATE or DELETE. IsExistYearMonth tells whether a year and
- * month already have a row.
+ * month already have a row. SaveYearMonth works on a whole month instead: it pairs rows by UnitId,
+ * not by RateId, and writes all inserts, updates and deletes of that month in one submit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model;
 using System.Security.Cryptography;
@@ -39,23 +41,9 @@
                 RateId = welderOKRate.RateId,
                 UnitId = welderOKRate.UnitId,
                 Years = welderOKRate.Years,
-                Months = welderOKRate.Months,
-                TotalFilmNum = welderOKRate.TotalFilmNum,
-                OneToatalFilmNum = welderOKRate.OneToatalFilmNum,
-                OneToatalJointNum = welderOKRate.OneToatalJointNum,
-                OnePassJointNum = welderOKRate.OnePassJointNum,
-                OnePassFilmNum = welderOKRate.OnePassFilmNum,
-                OneRepairFilmNum = welderOKRate.OneRepairFilmNum,
-                TwoRepairFilmNum = welderOKRate.TwoRepairFilmNum,
-                ThreeRepairFilmNum = welderOKRate.ThreeRepairFilmNum,
-                CRepairFilmNum = welderOKRate.CRepairFilmNum,
-                NoRepairFilmNum = welderOKRate.NoRepairFilmNum,
-                KPassFilmNum = welderOKRate.KPassFilmNum,
-                RMaterialFilmNum = welderOKRate.RMaterialFilmNum,
-                OKRate = welderOKRate.OKRate,
-                OKJointRate = welderOKRate.OKJointRate,
-                Remark = welderOKRate.Remark
+                Months = welderOKRate.Months
             };
+            CopyFigures(welderOKRate, newWelderOKRate);
 
             // InsertOnSubmit only queues the row; nothing reaches the database until SubmitChanges
             // runs on the same context.
@@ -69,28 +57,35 @@
         public static void UpdateWelderOKRate(Model.Sp_WelderOKRate welderOKRate)
         {
             Model.SGGLDB db = Funs.DB;
-            // The row must be loaded through db so that the assignments below are tracked and
+            // The row must be loaded through db so that what CopyFigures assigns is tracked and
             // written by db.SubmitChanges; a RateId with no row leaves the table untouched.
             Model.Sp_WelderOKRate newWelderOKRate = db.Sp_WelderOKRate.FirstOrDefault(e => e.RateId == welderOKRate.RateId);
             if (newWelderOKRate != null)
             {
-                newWelderOKRate.TotalFilmNum = welderOKRate.TotalFilmNum;
-                newWelderOKRate.OneToatalFilmNum = welderOKRate.OneToatalFilmNum;
-                newWelderOKRate.OneToatalJointNum = welderOKRate.OneToatalJointNum;
-                newWelderOKRate.OnePassJointNum = welderOKRate.OnePassJointNum;
-                newWelderOKRate.OnePassFilmNum = welderOKRate.OnePassFilmNum;
-                newWelderOKRate.OneRepairFilmNum = welderOKRate.OneRepairFilmNum;
-                newWelderOKRate.TwoRepairFilmNum = welderOKRate.TwoRepairFilmNum;
-                newWelderOKRate.ThreeRepairFilmNum = welderOKRate.ThreeRepairFilmNum;
-                newWelderOKRate.CRepairFilmNum = welderOKRate.CRepairFilmNum;
-                newWelderOKRate.NoRepairFilmNum = welderOKRate.NoRepairFilmNum;
-                newWelderOKRate.KPassFilmNum = welderOKRate.KPassFilmNum;
-                newWelderOKRate.RMaterialFilmNum = welderOKRate.RMaterialFilmNum;
-                newWelderOKRate.OKRate = welderOKRate.OKRate;
-                newWelderOKRate.OKJointRate = welderOKRate.OKJointRate;
-                newWelderOKRate.Remark = welderOKRate.Remark;
+                CopyFigures(welderOKRate, newWelderOKRate);
                 db.SubmitChanges();
             }
+        }
+        /// <summary>
+        /// 复制统计数据（不含主键、单位和年月）
+        /// </summary>
+        private static void CopyFigures(Model.Sp_WelderOKRate source, Model.Sp_WelderOKRate target)
+        {
+            target.TotalFilmNum = source.TotalFilmNum;
+            target.OneToatalFilmNum = source.OneToatalFilmNum;
+            target.OneToatalJointNum = source.OneToatalJointNum;
+            target.OnePassJointNum = source.OnePassJointNum;
+            target.OnePassFilmNum = source.OnePassFilmNum;
+            target.OneRepairFilmNum = source.OneRepairFilmNum;
+            target.TwoRepairFilmNum = source.TwoRepairFilmNum;
+            target.ThreeRepairFilmNum = source.ThreeRepairFilmNum;
+            target.CRepairFilmNum = source.CRepairFilmNum;
+            target.NoRepairFilmNum = source.NoRepairFilmNum;
+            target.KPassFilmNum = source.KPassFilmNum;
+            target.RMaterialFilmNum = source.RMaterialFilmNum;
+            target.OKRate = source.OKRate;
+            target.OKJointRate = source.OKJointRate;
+            target.Remark = source.Remark;
         }
         /// <summary>
         /// 根据主键删除
@@ -124,5 +119,39 @@
 
             return isExist;
         }
+
+        /// <summary>
+        /// 按年月整体保存：单位已有的行更新，没有的新增，不再出现的删除
+        /// </summary>
+        /// <param name="years"></param>
+        /// <param name="months"></param>
+        /// <param name="welderOKRates">该年月的全部数据，空列表会清空该年月</param>
+        public static void SaveYearMonth(string years, string months, List<Model.Sp_WelderOKRate> welderOKRates)
+        {
+            Model.SGGLDB db = Funs.DB;
+            List<Model.Sp_WelderOKRate> oldRows = db.Sp_WelderOKRate.Where(e => e.Years == years && e.Months == months).ToList();
+            foreach (Model.Sp_WelderOKRate welderOKRate in welderOKRates)
+            {
+                // A paired row keeps its stored RateId and leaves oldRows, so it is not deleted below.
+                Model.Sp_WelderOKRate row = oldRows.FirstOrDefault(e => e.UnitId == welderOKRate.UnitId);
+                oldRows.Remove(row);
+                if (row == null)
+                {
+                    row = new Model.Sp_WelderOKRate
+                    {
+                        RateId = welderOKRate.RateId,
+                        UnitId = welderOKRate.UnitId,
+                        Years = years,
+                        Months = months
+                    };
+                    db.Sp_WelderOKRate.InsertOnSubmit(row);
+                }
+                CopyFigures(welderOKRate, row);
+            }
+
+            // What is left was not paired with any row passed in.
+            db.Sp_WelderOKRate.DeleteAllOnSubmit(oldRows);
+            db.SubmitChanges();
+        }
     }
 }
